Jiren's Pride Trooper passive is very unforgiving. Any real movement input wipes the whole armor bonus on the next tick. One short step to line up a punch throws away 10 seconds of standing still in Base, or 20 seconds in Full Power. Moving should instead drain the bonus over a short time, so small repositioning costs only part of it. The passive description should state the drain rate. Its numbers should also come from the tuning values rather than hand-copied literals, so the text cannot drift from the code.

The passive works on a per-body timer. In serverTick, while the move vector's squared magnitude is at most 0.01, the body's entry in stillTime grows by dt. As soon as it exceeds 0.01, the branch calls stillTime.Remove(body). StillArmor then finds no entry and returns 0, the stack count floors to 0, and SetBuffCount clears the buff. The armor falls from its full value to nothing in a single tick. For a tank whose kit is built around lunging melee strings and a teleport, that is harsh. The 0.01 threshold catches any deliberate key press, so the whole wind-up is lost to a single step.

I want movement to drain the bonus at a fixed rate instead. I am adding a drain rate of 20 armor per second. At that rate a full Base bonus of 40 empties in 2 seconds of moving, and a full Full Power bonus of 80 in 4 seconds. Walking away still costs the bonus fairly quickly, but a brief step only trims it. The rate is expressed in armor because that is what the player sees. I convert it to timer seconds by dividing by ArmorPerSecond, since stillTime stores seconds and not armor.

There is a subtlety that rules out the naive version. The still branch deliberately lets the timer keep growing past the cap. StillArmor does the clipping, so switching forms changes the bonus at once without losing the wind-up. If I only subtracted the drain from the raw timer, a body that stood still for 30 seconds in Base would first have to burn off the 20 surplus seconds. During that time the armor would stay at 40, and moving would look free. So when the body moves, I first clamp the timer to the point where the current form's cap is reached (ArmorCap(body) / ArmorPerSecond), then subtract the drain. The drain becomes visible on the first moving tick in every case.

The clamp reads the form at the moment of moving, which is the right behaviour. Suppose a Full Power body has banked 20 seconds and drops to Base while walking. It is pulled back to 10 seconds, or 40 armor, which is exactly what it was showing anyway, and drains from there. The surplus is only preserved while the body stays still. That is the case the original comment about form switching is about.

When the drain empties the timer, I remove the entry rather than storing zero or a negative value. A body that has fully drained is then indistinguishable from one that never stood still. That keeps StillArmor's "no entry counts as zero" rule meaningful and the dictionary small.

A concrete example helps. Take a Base body that has stood still for 12 seconds, so the timer is 12 and StillArmor gives min(40, 48) = 40 stacks. Now it moves for one tick with dt = 0.1. Today the entry is removed and the stack count becomes 0. With the drain, the timer is clamped to min(12, 10) = 10. It then loses 0.1 × 20 / 4 = 0.5 seconds, leaving 9.5, which is 38 armor and 38 stacks. After another 1.9 seconds of moving it reaches zero and the entry goes. A Full Power body at 20 seconds or more drains from 80 to 0 over 4 seconds in the same way.

The dead-body branch stays as it is. A body that dies should still lose its timer outright, so that a revived body starts from zero; draining there would make no sense. The pruning of destroyed keys also stays in the still branch. A body that no longer exists cannot tick the moving branch, so nothing new can pile up. The SetBuffCount guard still only writes when the count changes. While draining, the count changes on most ticks, which is expected and no worse than the still branch while building up.

The second half of the need is the description. The passive text hard-codes "+4", "+40" and "+80", and two comments warn that these must be edited alongside ArmorPerSecond and ArmorCap. Adding a drain rate would be a fourth number to keep in sync by hand. To avoid that, I am pulling the two caps out into named constants, BaseArmorCap and FullPowerArmorCap, which ArmorCap uses directly. The Tokens description then interpolates all four values. Most other skill descriptions in Tokens already read their numbers from profiles the same way.

With the default values, the formatted numbers print exactly as the literals did: "+4", "+40" and "+80". The only visible text change is the last sentence. "Moving resets the bonus" becomes a statement that moving drains it at 20 armor per second. That sentence had to change anyway, because it would become false.

I considered making these values config entries, like the Ki costs. However, FighterKit.Cost is clearly scoped to Ki prices, and I do not want to put armor tuning under a cost name. Plain constants match how ArmorPerSecond is already declared. I also considered storing banked armor instead of seconds. That would lose the property that a body at the Base cap jumps straight to a higher bonus on entering Full Power, because the surplus time would be gone. Keeping seconds and clamping only on movement preserves it.

Several comments become false and need mending. The file header says the timer only grows while still. The ArmorPerSecond summary and the ArmorCap summary quote literals. StillArmor says a missing entry means the body "has just moved". The SetBuffCount comment says moving makes the count 0. I am rewording each of these to describe the drain, and removing the "must be edited alongside" warnings now that the text reads the constants.

A test should pin down several cases. First, the 12-second Base example dropping to 38 stacks after one 0.1-second moving tick, not to 0. Second, the entry disappearing once the drain passes zero. Third, a 30-second Base body losing armor on its very first moving tick, which guards the clamp. Fourth, the Full Power-to-Base switch while moving landing at 40 and draining from there. Finally, the rendered passive description should contain "+4", "+40" and "+80" as before, plus the new drain figure of 20.

@@ -3,8 +3,9 @@
  * character definition, and thin entity-state classes that point shared skill behaviors at those
  * profiles. Build binds the config entries first, then assembles the FighterDef, attaches a
  * different ultimate to each form, and creates the stacking armor buff. The passive runs in
- * serverTick: a per-body timer in stillTime grows while the body stands still, and its armor value
- * is mirrored into buff stacks, which statHook turns into armor. SetupSkills and Tokens are handed
+ * serverTick: a per-body timer in stillTime grows while the body stands still and drains while it
+ * moves, and its armor value is mirrored into buff stacks, which statHook turns into armor.
+ * SetupSkills and Tokens are handed
  * to the definition as callbacks and use the same string keys, so each skill is paired with its
  * text.
  */
@@ -40,13 +41,23 @@
         public static FighterDef Def;
 
         /// <summary>
-        /// Armor gained per second of standing still; the passive text in Tokens states the same +4
-        /// as a literal and must be edited alongside this.
+        /// Armor gained per second of standing still; the passive text in Tokens reads it, so the
+        /// description follows any change.
         /// </summary>
         const float ArmorPerSecond = 4f;
         /// <summary>
-        /// Seconds each body has stood still, updated only from serverTick; a body with no entry
-        /// counts as zero.
+        /// Armor lost per second of moving. Moving drains the timer rather than wiping it, so a
+        /// short step costs only part of the bonus; Tokens reads this for the passive text.
+        /// </summary>
+        const float ArmorDecayPerSecond = 20f;
+        /// <summary>
+        /// Armor caps for the Base and Full Power forms, read by ArmorCap and by the passive text.
+        /// </summary>
+        const float BaseArmorCap = 40f;
+        const float FullPowerArmorCap = 80f;
+        /// <summary>
+        /// Seconds of standing still banked by each body, updated only from serverTick: it grows
+        /// while still and drains while moving. A body with no entry counts as zero.
         /// </summary>
         static readonly Dictionary<CharacterBody, float> stillTime = new Dictionary<CharacterBody, float>();
         /// <summary>
@@ -55,20 +66,22 @@
         public static BuffDef StillBuff;
 
         /// <summary>
-        /// A form index of 1 (the second entry in forms, Full Power) raises the cap from 40 to 80
-        /// armor, matching the passive text.
-        /// </summary>
-        static float ArmorCap(CharacterBody body) => GohanBuffs.GetForm(body) == 1 ? 80f : 40f;
-
-        /// <summary>
-        /// Armor earned so far: 4 per still second, clipped to the form's cap. For example, 7.5 s
-        /// gives 30; 12 s gives 48, which is clipped to 40 in Base and stays 48 in Full Power.
+        /// A form index of 1 (the second entry in forms, Full Power) raises the cap from
+        /// BaseArmorCap to FullPowerArmorCap, which the passive text also reads.
+        /// </summary>
+        static float ArmorCap(CharacterBody body) => GohanBuffs.GetForm(body) == 1 ? FullPowerArmorCap : BaseArmorCap;
+
+        /// <summary>
+        /// Armor currently held: 4 per second left on the timer, clipped to the form's cap. For
+        /// example, 7.5 s gives 30; 12 s gives 48, which is clipped to 40 in Base and stays 48 in
+        /// Full Power.
         /// </summary>
         static float StillArmor(CharacterBody body)
         {
             // A destroyed or null body earns nothing.
             if (!body) { return 0f; }
-            // No entry means the body has just moved, has died, or has not yet been ticked.
+            // No entry means the body has drained its timer by moving, has died, or has not yet
+            // been ticked.
             if (!stillTime.TryGetValue(body, out float t)) { return 0f; }
             // The cap is reached after 10 s in Base and after 20 s in Full Power.
             return Mathf.Min(ArmorCap(body), ArmorPerSecond * t);
@@ -237,8 +250,21 @@
                     if (!body || !body.inputBank) { return; }
                     // Dead bodies drop their timer so a revived body starts from zero.
                     if (body.healthComponent && !body.healthComponent.alive) { stillTime.Remove(body); return; }
-                    // any real movement resets the wind-up
-                    if (body.inputBank.moveVector.sqrMagnitude > 0.01f) { stillTime.Remove(body); }
+                    // any real movement drains the wind-up instead of wiping it
+                    if (body.inputBank.moveVector.sqrMagnitude > 0.01f)
+                    {
+                        if (stillTime.TryGetValue(body, out float held))
+                        {
+                            // Time banked past the cap earns nothing, so the timer is first pulled
+                            // back to where the current form's cap is reached; otherwise the drain
+                            // would eat that surplus first and the armor would not drop. The drain
+                            // is converted from armor to seconds at ArmorPerSecond.
+                            float left = Mathf.Min(held, ArmorCap(body) / ArmorPerSecond) - dt * ArmorDecayPerSecond / ArmorPerSecond;
+                            // An emptied timer drops its entry, so a fully drained body counts as
+                            // zero like one that never stood still.
+                            if (left > 0f) { stillTime[body] = left; } else { stillTime.Remove(body); }
+                        }
+                    }
                     else
                     {
                         // Keys whose Unity objects were destroyed test false and are removed. The
@@ -255,7 +281,8 @@
                     // Flooring gives whole stacks: 2.9 s still is 11.6 armor, so 11 stacks.
                     int stacks = Mathf.FloorToInt(StillArmor(body));
                     // Only writes when the count differs, so a body held at the cap does not set
-                    // its buff every tick; moving makes the count 0 and clears the armor.
+                    // its buff every tick; moving lowers the count as the timer drains, until it
+                    // reaches 0 and the armor is gone.
                     if (body.GetBuffCount(StillBuff) != stacks) { body.SetBuffCount(StillBuff.buffIndex, stacks); }
                 }
             };
@@ -355,14 +382,14 @@
         /// </summary>
         static void Tokens(FighterDef d)
         {
-            // The last two strings are the passive's name and description. The 4, 40 and 80 in
-            // that text are literals that mirror ArmorPerSecond and ArmorCap.
+            // The last two strings are the passive's name and description. Its numbers are read
+            // from ArmorPerSecond, the two caps and ArmorDecayPerSecond.
             FighterKit.Basics(d, "The Pride Trooper",
                 "Jiren fights slowly and deliberately, but every blow carries the weight of a planet. A heavy tank who wins up close, he cracks the ground beneath him once his full power is unleashed.",
                 "..and so he left, already searching for a warrior worthy of his pride.",
                 "..and so he fell, his pride shattered at last.",
                 "Pride Trooper",
-                "While standing still, gain <style=cIsUtility>+4 armor per second</style>, up to <style=cIsUtility>+40 armor</style> (<style=cIsUtility>+80</style> in Full Power). Moving resets the bonus.");
+                $"While standing still, gain <style=cIsUtility>+{ArmorPerSecond:0} armor per second</style>, up to <style=cIsUtility>+{BaseArmorCap:0} armor</style> (<style=cIsUtility>+{FullPowerArmorCap:0}</style> in Full Power). Moving drains the bonus at <style=cIsUtility>{ArmorDecayPerSecond:0} armor per second</style>.");
 
             // "five-hit" is literal and mirrors Melee.steps.
             FighterKit.Skill(d, "Melee", "Pride Trooper Strike",
